Today a queued download that never finishes keeps the queue waiting. `processing` keeps returning true as long as the underlying request is not done. A caller polling it in a loop waits indefinitely, and every later key in the queue waits behind it. The start time of each request is already recorded but nothing uses it.

Callers need a way to set an optional per-request time limit, through a `DownloadTimeout` setting in seconds. A request that runs longer should be retried like a failed one. Once retries run out it should finish with a clear timeout error.

With the setting unset, behaviour must stay exactly as it is now.

When a request's turn comes, `processing` creates the `WWW` and records `time_download`. From then on it only checks `downloader.isDone`. If the request errors and `try_counter` is above zero, it schedules a restart with a growing delay. If it succeeds, it releases the key. While it is neither done nor errored, `processing` returns `!downloader.isDone`, which is true. Nothing ever compares the current time with `time_download`, so that field is recorded but never read.

The consequence follows from how the class is used. Callers spin on `while (www_.processing)`, as the gold-buy and payment-restore requests do. A request that stalls (a hung connection, a server that never answers) keeps that loop alive forever. The queue makes it worse. `IsReadyToDownload` lets a key start only when no other key has an earlier `time_start`, so every request created afterwards waits too. Only the 20 s purge of `downloaders` eventually unblocks them. It unblocks the others but not the stalled instance itself, which keeps polling true.

I want an opt-in limit. The instance gets a `DownloadTimeout` property in seconds, backed by `download_timeout`, defaulting to 0, which means no limit. I make it a settable property rather than a new `GetInstance` overload. Callers already obtain an instance and then poll it, so setting one property between the two is the least intrusive. It also leaves the existing two- and three-argument factories untouched.

I keep the limit opt-in rather than adding a hard-coded constant next to `timeout` and `timeout_long`. A fixed limit would change what every current caller gets. Payment-related requests in particular may legitimately take long, and the right bound differs per request.

The check runs inside the `if(downloader != null)` block, before the `isDone` test. The condition is: the downloader is not done, `download_timeout > 0`, and the time since `time_download` exceeds `download_timeout`. Time spent waiting for the queue does not count, because the check only runs once a downloader exists.

On timeout I set a new `timed_out` flag and log the event in the same style as the other messages. Then I reuse the existing retry machinery rather than inventing a second one. If `try_counter > 0`, I set `restart_download` and compute `restart_time` with the same `(10-try_counter) * 0.5f` formula and return true. Otherwise `processing` returns false.

The restart path already disposes the old downloader and builds a new one, so a hung request is actually aborted on retry. Two values must be refreshed there. The first is `time_download`, otherwise the new request would be judged against the old start time and time out at once. The second is `timed_out`, which goes back to false. The restart path's ownership checks stay as they are. If the key is empty, gone, or taken by a newer instance, that path gives up and returns false. In that case `timed_out` stays true, so the failure is still reported as a timeout.

Once an instance has timed out and is not waiting to restart, later polls must keep returning false. Without a guard, the next poll would see the downloader still not done and fire the timeout branch again, or report it as running. So right after the start block, `processing` returns false when `timed_out` is set and `restart_download` is not.

`error` and `text` must reflect this too. The unfinished `WWW` has no error of its own, so a caller breaking out of the loop would otherwise see an empty error and try to parse empty text. `error` therefore returns a Russian message, like the existing one, saying the download was aborted by timeout, and `text` returns `string.Empty`. The hung downloader itself is left for the caller's `Dispose`, which already disposes it. That avoids a double dispose.

The key entry after a final timeout behaves like the existing no-retries error case: it stays until `Dispose` or the 20 s purge. The success-branch comment already states that, and no comment becomes false.

Take an example with `DownloadTimeout = 15` and a request that starts at t=100 and never completes. Today, polls at t=116, t=200 and beyond all return true. With the new lines, the poll at t=116 sees 16 > 15. With `try_counter` at 10 it schedules an immediate restart. The next poll rebuilds the request, sets `try_counter` to 9, and resets `time_download` to that moment.

If every attempt hangs, each retry waits 0.5 s longer before it starts. After the tenth restart `try_counter` reaches 0. The next timeout then makes `processing` return false, and `error` reports the timeout.

With the default 0, the condition `download_timeout > 0` is false, `timed_out` never becomes true, and every path behaves exactly as before. The gold-buy, payment-restore and shop-currency requests see no change.

Tests should pin down three things. First, with no limit set, a stalled request keeps `processing` true. Second, with a limit, a stalled request is restarted and its clock reset, and it ends with `processing` false, the timeout `error` and empty `text` once retries are exhausted. Third, a request that finishes within the limit still succeeds and releases its key.

@@ -139,6 +139,22 @@
 
 		int try_counter = 10;
 
+		// Ограничение времени одной попытки загрузки в секундах (0 - без ограничения).
+		float download_timeout = 0;
+		bool timed_out = false;
+
+		/// <summary>
+		/// Optional limit in seconds for a single download attempt, counted from the moment the
+		/// request starts (time spent waiting in the queue is not counted). An attempt that runs
+		/// longer is retried like a failed one; once retries are used up, processing returns false
+		/// and error reports the timeout. 0 or less disables the limit.
+		/// </summary>
+		public float DownloadTimeout
+		{
+			get{return download_timeout;}
+			set{download_timeout = value;}
+		}
+
 		public bool processing
 		{
 			get
@@ -154,6 +170,12 @@
 
 					downloader = form != null ? new WWW(url, form) : new WWW(url);
 					time_download = Time.realtimeSinceStartup;
+				}
+
+				// Загрузка прервана по таймауту и перезапуска не будет.
+				if(timed_out && !restart_download)
+				{
+					return false;
 				}
 
 				// Before retrying, the instance gives up and reports finished if its key entry is
@@ -194,12 +216,35 @@
 
 					downloader.Dispose();
 					downloader = form != null ? new WWW(url, form) : new WWW(url);
+					time_download = Time.realtimeSinceStartup;
+					timed_out = false;
 				}
 
 
 
 				if(downloader != null)
 				{
+					if(!downloader.isDone 
+					   && download_timeout > 0 
+					   && Time.realtimeSinceStartup - time_download > download_timeout)
+					{
+						GameCore.Common.Log.Write
+							(
+								"[{0}] QueueWWW загрузка прервана по таймауту: url = {1}", 
+								Time.realtimeSinceStartup,
+								url
+							);
+
+						timed_out = true;
+						if(try_counter>0)
+						{
+							restart_download = true;
+							restart_time = Time.realtimeSinceStartup + (10-try_counter) * 0.5f;
+							return true;
+						}
+						return false;
+					}
+
 					if(downloader.isDone)
 					{
 						if(!string.IsNullOrEmpty(downloader.error))
@@ -239,6 +284,8 @@
 		{
 			get
 			{
+				if(timed_out)
+					return "Загрузка прервана по таймауту";
 				if(downloader!=null)
 					return downloader.error;
 				// Returned when no download was ever created, for example when the instance is
@@ -251,6 +298,8 @@
 		{
 			get
 			{
+				if(timed_out)
+					return string.Empty;
 				if(downloader!=null)
 					return downloader.text;
 				return string.Empty;
